Simplify how a received NTP server record is flattened into parameter values. Every field spells out the same pair construction and path formatting, and the result is then tested for being empty although it never can be. The field-to-path mapping is hard to scan and easy to get wrong when a field is added. The paths, values, their order and the reporting conditions must stay as they are.

ReceivedIsapiNtpServer turns one record into path/value pairs. For each of the seven fields it writes out a full KeyValuePair construction with a string.Format call nested inside it, and only the path constant and the field differ from one to the next. The part that matters, which field goes to which path, sits in the middle of a long line of repeated type arguments and brackets. Someone adding a field has to copy all of that and change two small pieces of it correctly.

The check before ReceivedParamValues is a separate bit of noise. The id and the addressing format type are added with no condition, so values holds at least two entries by the time Count is compared with zero. The condition is always true there, yet it suggests that a record might yield nothing to report. I want to call ReceivedParamValues directly and leave a short comment saying why no check is needed.

For the repetition I prefer a small private static method that takes the list, the path format, the id and the value, and does the formatting and the adding. A local function capturing the id and the list would also work, but a plain method beside GetNtpServers fits the way this class already keeps its small helpers. I considered passing the has flag in as well, which would remove the five if statements. That would mean evaluating portNo.ToString() and synchronizeInterval.ToString() even for fields the device did not report, and it would hide the condition inside an argument list. The explicit ifs are clear, so they stay.

Take a record with id "1", addressing format type "hostname", and only hasPortNo set, with portNo 123. Today it gives three pairs in this order: the id path with "1", the format type path with "hostname", and the port path with "123". All three paths are formatted with "1". The new lines give the same three pairs in the same order. With no has flag set at all, today's list has two pairs, the Count test passes, and ReceivedParamValues receives them; afterwards it receives the same two without the test. An empty id is still formatted into the path as it is, because the helper adds no check of its own.

The signature does not change, so the driver code that passes each item along with results and includeDefinitions is unaffected. The one slip this work invites is pairing a field with the wrong path constant, and since both are strings the compiler would not notice. A test should therefore use a record with every flag set and a distinct value in each field, and pin all seven pairs and their order. A second case with no flags set should pin that exactly the id and the format type still reach ReceivedParamValues.

@@ -32,41 +32,39 @@
                 // empty value.
                 var id = isapiNtpServer.id;
 
-                values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NtpServersXId, id), isapiNtpServer.id));
-                values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NtpServersXAddressingFormatType, id), isapiNtpServer.addressingFormatType));
+                AddIsapiNtpServerValue(values, ParamPath_NtpServersXId, id, isapiNtpServer.id);
+                AddIsapiNtpServerValue(values, ParamPath_NtpServersXAddressingFormatType, id, isapiNtpServer.addressingFormatType);
 
                 // Host name, IPv4 and IPv6 address are each gated by their own has flag, so a
                 // server can report any mix of them.
                 if (isapiNtpServer.hasHostName)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NtpServersXHostName, id), isapiNtpServer.hostName));
+                    AddIsapiNtpServerValue(values, ParamPath_NtpServersXHostName, id, isapiNtpServer.hostName);
                 }
 
                 if (isapiNtpServer.hasIpAddress)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NtpServersXIpAddress, id), isapiNtpServer.ipAddress));
+                    AddIsapiNtpServerValue(values, ParamPath_NtpServersXIpAddress, id, isapiNtpServer.ipAddress);
                 }
 
                 if (isapiNtpServer.hasIpv6Address)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NtpServersXIpv6Address, id), isapiNtpServer.ipv6Address));
+                    AddIsapiNtpServerValue(values, ParamPath_NtpServersXIpv6Address, id, isapiNtpServer.ipv6Address);
                 }
 
                 if (isapiNtpServer.hasPortNo)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NtpServersXPortNo, id), isapiNtpServer.portNo.ToString()));
+                    AddIsapiNtpServerValue(values, ParamPath_NtpServersXPortNo, id, isapiNtpServer.portNo.ToString());
                 }
 
                 if (isapiNtpServer.hasSynchronizeInterval)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NtpServersXSynchronizeInterval, id), isapiNtpServer.synchronizeInterval.ToString()));
-                }
-            }
-
-            if (values.Count > 0)
-            {
-                ReceivedParamValues(values, results, includeDefinitions);
-            }
+                    AddIsapiNtpServerValue(values, ParamPath_NtpServersXSynchronizeInterval, id, isapiNtpServer.synchronizeInterval.ToString());
+                }
+            }
+
+            // The id and the format type are always in the list, so it is never empty here.
+            ReceivedParamValues(values, results, includeDefinitions);
         }
 
         /// <summary>
@@ -200,5 +198,14 @@
         {
             return SelectParameters(new List<string>() { "NtpServers.*" }, false, '.');
         }
+
+        /// <summary>
+        /// Adds the path/value pair for one field of an NTP server. The server's id is formatted
+        /// into the path, and the value is stored as given.
+        /// </summary>
+        private static void AddIsapiNtpServerValue(List<KeyValuePair<string, string>> values, string pathFormat, string id, string value)
+        {
+            values.Add(new KeyValuePair<string, string>(string.Format(pathFormat, id), value));
+        }
     }
 }
